When the gateway SDK refuses a call or its libraries are missing, the lists of devices, addresses, send events and event parameters come back exactly as if the gateway had nothing to offer. A dialog therefore cannot tell the user whether no devices are configured or the gateway could not be asked. Callers should be able to learn, if they want to, that a list is short because an SDK call failed, which call it was and what it returned, or that the libraries are missing. Callers that do not ask must keep getting the same lists as today.

All four public methods put their SDK calls through Succeeded, which turns the outcome into a bool. It compares the returned int with GW_PF_SUCCESS and answers false for anything else, and it also answers false when a DllNotFoundException is thrown. At that point the actual code is dropped, and so is the difference between a refused call and an absent library. The public methods then skip filling the list and return it.

So the cause is not in the callers but in this narrowing. FileOpenCloseDialog takes the devices and then asks for the addresses of the selected one; Enumeration does the same kind of thing with send events and their parameters. With what they receive now, neither can distinguish an idle gateway from a broken installation, and both probably just show an empty choice.

Take GetAllAddresses with a module id of 7. If GetAllAddressInfo returns something that is not GW_PF_SUCCESS, say 5, the list holds one entry, the device itself with Value -1. If the call succeeds and the device has no addresses, the list holds the same single entry. If the library is missing, again the same. Three different situations give one result, and the 5 that would have explained the first is gone.

I want the list to stay the return value, because the existing calls use it directly, and I want the failure to be an extra that is asked for. An optional trailing parameter, onFailure, does that: a call with no argument, or with only the id, still compiles and binds to the same method. It is a delegate that receives a small SdkCallFailure object holding the name of the SDK call and the code it returned.

I considered a static property that remembers the last outcome. It would need no signature change, but these are static methods on a static class, so two dialogs or two threads could overwrite each other's result, and a reader would have to check it before making the next call. I also considered throwing, but that breaks the present promise that a failing or missing SDK gives empty lists, and every caller would need a catch it does not need today. A callback ties the report to the one call that caused it.

The code is a nullable int. A missing library has no return value, and picking a number to stand for it could collide with a real SDK code. With null the two cases cannot be confused. For module 7 a handler now gets Call "GetAllAddressInfo" with Code 5 in the refused case, the same Call with Code null when the library is absent, and is not invoked at all when the call succeeds. The returned list is the single Value -1 entry in each of these cases, as before.

GetAllSendEvents is the one method with two SDK calls, which is why the name of the call is worth carrying. If GetEventId fails, GetEventParamType is not attempted, so there is exactly one report, and it names the first. If GetEventId succeeds and GetEventParamType fails, the report names the second. Its result is still ignored for control flow, so whatever the events dictionary holds is walked just as now. No list can therefore produce more than one report.

Inside Succeeded the order matters. I keep only the SDK call within the try block and compare and report after it. If the handler ran inside the try, a DllNotFoundException from the handler's own code would be swallowed and taken for a missing gateway library. Any other exception type from the SDK call still passes through uncaught, because the catch clause stays as specific as it is. The comparison of a null code with GW_PF_SUCCESS is false, so a missing library falls through to the report and then to false.

One case I leave alone on purpose: a call that returns success but leaves its array null. The methods check for null separately and give no SDK entries. The SDK said it succeeded, so I do not report that as a failure; doing so would mean inventing a meaning for a code that says everything is fine.

The class comment says that a failing or missing SDK gives empty lists, which is loose for the addresses, since the device's own entry is always there. As I have to mention the new report in that comment anyway, I state this too. GetAllSendEvents has no summary at present, so it gets one along with the description of its parameter. The file writes System.Func in full instead of importing System, and I follow that for System.Action.

Tests should pin down the outcome from the outside. Without the SDK's libraries, each method should return the same list with and without a handler, and the handler should be called once with the expected call name and a null code. If the SDK manager can be replaced in a test, which still has to be checked, a non-success code should arrive unchanged, a success should leave the handler untouched, and a failure in GetEventId should give one report rather than two.

@@ -6,19 +6,32 @@
 
 namespace Apps.XmlParser.ParamTab
 {
+    /// <summary>A gateway SDK call that did not succeed.</summary>
+    public class SdkCallFailure
+    {
+        /// <summary>The name of the SDK call.</summary>
+        public string Call { get; set; }
+
+        /// <summary>What the call returned; null when the SDK's libraries are missing.</summary>
+        public int? Code { get; set; }
+    }
+
     /// <summary>
     /// The gateway's devices, their addresses, its send events and their input parameters, as
     /// EnumEntry lists (Value is the id, DisplayName the name), read from the gateway SDK (001).
-    /// A failing or missing SDK gives empty lists.
+    /// A failing or missing SDK gives empty lists (for the addresses, the device itself only).
+    /// A caller that has to tell this from a gateway without entries passes onFailure, which is
+    /// called before the list is returned.
     /// </summary>
     public static class CommunicationMgrHelper
     {
         /// <summary>The devices; ReservedProperty is each one's MODULE_DEVICE_TYPE.</summary>
-        public static IList GetAllCommunicationDevices()
+        /// <param name="onFailure">Told of the SDK call if it fails; may be left out.</param>
+        public static IList GetAllCommunicationDevices(System.Action<SdkCallFailure> onFailure = null)
         {
             var list = new ObservableCollection<object>();
             GatewaySdkDefine.GW_PF_MODULE_INFO[] modules = null;
-            if (Succeeded(() => GatewaySdkManager.Instance.GetAllModules(ref modules)) && modules != null)
+            if (Succeeded("GetAllModules", () => GatewaySdkManager.Instance.GetAllModules(ref modules), onFailure) && modules != null)
             {
                 foreach (var module in modules)
                 {
@@ -29,11 +42,12 @@
         }
 
         /// <summary>The device itself (first entry, Value -1) followed by its addresses.</summary>
-        public static IList GetAllAddresses(int moduleId)
+        /// <param name="onFailure">Told of the SDK call if it fails; may be left out.</param>
+        public static IList GetAllAddresses(int moduleId, System.Action<SdkCallFailure> onFailure = null)
         {
             var list = new ObservableCollection<object> { NewEntry(-1, null, null) };
             GatewaySdkDefine.ADDRESS_INFO[] addresses = null;
-            if (Succeeded(() => GatewaySdkManager.Instance.GetAllAddressInfo(moduleId, ref addresses)) && addresses != null)
+            if (Succeeded("GetAllAddressInfo", () => GatewaySdkManager.Instance.GetAllAddressInfo(moduleId, ref addresses), onFailure) && addresses != null)
             {
                 foreach (var address in addresses)
                 {
@@ -43,15 +57,19 @@
             return list;
         }
 
-        public static IList GetAllSendEvents()
+        /// <summary>The send events, by their id.</summary>
+        /// <param name="onFailure">
+        /// Told of the first of the two SDK calls that fails; may be left out.
+        /// </param>
+        public static IList GetAllSendEvents(System.Action<SdkCallFailure> onFailure = null)
         {
             var list = new ObservableCollection<object>();
             var eventIds = new GatewaySdkDefine.EVENT_ID();
             int type = (int)GatewaySdkDefine.MODULE_NODE_TYPE.NODE_TYPE_SENDEVENT;
             var events = new Dictionary<int, Dictionary<string, string>>();
-            if (Succeeded(() => GatewaySdkManager.Instance.GetEventId(type, ref eventIds)))
+            if (Succeeded("GetEventId", () => GatewaySdkManager.Instance.GetEventId(type, ref eventIds), onFailure))
             {
-                Succeeded(() => GatewaySdkManager.Instance.GetEventParamType(eventIds, type, ref events));
+                Succeeded("GetEventParamType", () => GatewaySdkManager.Instance.GetEventParamType(eventIds, type, ref events), onFailure);
             }
             foreach (var pair in events)
             {
@@ -63,12 +81,13 @@
         }
 
         /// <summary>The input fields of a send event, by their index.</summary>
-        public static IList GetAllSendEventParams(int eventId)
+        /// <param name="onFailure">Told of the SDK call if it fails; may be left out.</param>
+        public static IList GetAllSendEventParams(int eventId, System.Action<SdkCallFailure> onFailure = null)
         {
             var list = new ObservableCollection<object>();
             string separator = null;
             GatewaySdkDefine.SEND_EVENT_INPUT_RULE[] rules = null;
-            if (Succeeded(() => GatewaySdkManager.Instance.GW_GetSendEventInputRule(eventId, ref separator, ref rules)) && rules != null)
+            if (Succeeded("GW_GetSendEventInputRule", () => GatewaySdkManager.Instance.GW_GetSendEventInputRule(eventId, ref separator, ref rules), onFailure) && rules != null)
             {
                 for (int i = 0; i < rules.Length; i++)
                 {
@@ -78,17 +97,30 @@
             return list;
         }
 
-        /// <summary>The SDK call returned success; without the SDK's libraries it did not.</summary>
-        private static bool Succeeded(System.Func<int> call)
+        /// <summary>
+        /// The SDK call returned success; without the SDK's libraries it did not. Any other
+        /// outcome goes to onFailure, if there is one.
+        /// </summary>
+        private static bool Succeeded(string name, System.Func<int> call, System.Action<SdkCallFailure> onFailure)
         {
+            int? code = null;
             try
             {
-                return call() == GatewaySdkManager.GW_PF_SUCCESS;
+                code = call();
             }
             catch (System.DllNotFoundException)
             {
-                return false;
+                // There is no code to report: it stays null.
             }
+            if (code == GatewaySdkManager.GW_PF_SUCCESS)
+            {
+                return true;
+            }
+            if (onFailure != null)
+            {
+                onFailure(new SdkCallFailure { Call = name, Code = code });
+            }
+            return false;
         }
 
         private static EnumEntry NewEntry(int value, string name, object reserved)
